A floor switch always gets a random trap: a Crusher, a DartTrap or a TrapDoor. Someone laying out a particular room cannot ask for one of them. Let a plate have its trap type picked in advance through a public `chosenTrapType`, while plates without a valid pick stay random.

The trap type is a local, `myTrapType`, and its only source is `gc.Choose("Crusher", "DartTrap", "TrapDoor")`. Nothing on the plate feeds into that call, so a designer who wants darts in one corridor can only hope the draw goes their way. The missing piece is an input on the plate that is read at the moment the type is settled.

I want a public string beside the other public fields, because the three types are already plain strings here and a public field can be filled in from the Unity inspector or by whatever code creates the plate. An enum would need translating back into the same names. Reusing some existing general-purpose value would be cheaper still, but it would give that value a second meaning. The pick has to be in place before the draw happens, probably when the plate starts up, so the field's comment should say so.

The pick should count only when it matches one of the three names exactly. The type name is probably also used to find the prefab, so a misspelt one passed through untouched would likely break the spawn, and falling back to the draw is kinder. With `chosenTrapType` set to "DartTrap", the present lines would still give any of the three, while the new ones always give "DartTrap". With "Spikes", or with "darttrap" in the wrong case, the plate draws at random as it does today. A field left null or empty goes the same way, which matters because Unity may store an unset string as empty.

`gc.Choose` keeps its arguments and their order, and it is skipped only when a valid pick exists, so plates that set nothing behave as before. The `moveNS` test that follows does not depend on the pick. Tests already check a plate's `switchOn`, and that flag plays no part here. New tests should pin that each of the three names yields that type every time, and that null, empty and unknown values still end in one of the three.

@@ -31,6 +31,12 @@
     public int stepCountE;
     public int stepCountW;
     public Vector3 originalPosition;
+    /// <summary>
+    /// This picks the trap in advance: "Crusher", "DartTrap" or "TrapDoor". Any other value,
+    /// including none, leaves the choice random. It must be set before Start, since FindPos
+    /// reads it there.
+    /// </summary>
+    public string chosenTrapType;
 
     protected override void Awake()
     {
@@ -144,7 +150,15 @@
         
         string myTrapType;
 
+        // Only the three known names are accepted, so a misspelt pick falls back to a random trap.
+        if (chosenTrapType == "Crusher" || chosenTrapType == "DartTrap" || chosenTrapType == "TrapDoor")
+        {
+            myTrapType = chosenTrapType;
+        }
+        else
+        {
             myTrapType = gc.Choose("Crusher", "DartTrap", "TrapDoor");
+        }
 
         if (moveNS)
         {
